A marker shows its value only at the edge of the plot area, so on a wide or tall chart it is hard to see which data points lie above, below or level with it. Let callers ask a marker to also show a line across the whole plot area at its value, in the marker's own color and dash style. The line should lie beneath the marker symbol and should not appear when the value falls outside the axis range, where it would mislead. Markers that do not ask for it must look as they do today.

A marker today is a symbol at one point on the edge that faces its axis. The comment at the top describes the whole job: measure a letter, clamp the value to the axis range, convert it to a pixel position, shift it inside or outside the edge, draw the letter or a triangle. Nothing reaches into the plot area to meet the data. On a chart a few hundred pixels wide, somebody comparing a curve with a marked threshold has to carry the level across by eye.

The class already seems to be leaning towards a line. The constructor sets dashStyle to Dot, yet neither a letter nor a filled triangle has any use for a dash style. Draw also builds a Pen of the marker color in a using statement without giving it a name, so nothing inside that block can draw with it. Both pieces are just what a dotted line in the marker's color needs, so I would rather put them to work than introduce a second color or style setting. Because dashStyle is a field the constructor fills, the line simply follows whatever it holds.

The line has to be opt-in. An axis keeps its markers in a List<Marker>, and ChartXY loops over the Markers of its axes, so every chart that has markers would suddenly gain lines if this were on by default. A public boolean property with a setter suits that: the three-argument constructor stays as it is, and a caller can switch the line on for a marker before or after it joins the list. I set it to false explicitly in the constructor, since that is where the other drawing settings get their starting values.

I considered drawing the line inside the orientation helpers, where a pixel position is already computed. I decided against it because that position comes from the clamped value and is then shifted by the symbol's size, while the line wants the true value and no shift. It would also mean handing the pen through both helpers. A small separate method, called from Draw before the symbol, keeps the helpers untouched. The price is a second copy of the value-to-pixel arithmetic, which is short enough to accept, though a change to the axis scaling would have to reach both.

Clamping is the case that needs care. A symbol resting at the end of the axis is a reasonable hint that the value lies somewhere beyond. A full line at that spot would read as a claim that the value equals the axis limit, so I draw none when the value is below Minimum or above Maximum. A value exactly on a limit does get its line, on the plot area's border. If Maximum is not greater than Minimum there is no scale to divide by, and the line is skipped too.

Take a left or right axis from 0 to 100 and a plot area with Left 50, Top 10, Width 300 and Height 200. For a value of 25, only the symbol appears now. With the property on, the fraction is 0.25 and y is 210 minus 50, so a dotted line runs from (50, 160) to (350, 160) with the symbol painted over it. For a value of 150 the symbol is still drawn at the clamped end and no line appears. On a bottom axis from 0 to 10 with Left 50 and Width 200, a value of 4 gives a vertical line at x 130.

Order matters as well. The line goes first, so the letter or triangle stays legible where the two overlap, which always happens when the marker sits inside the plot area on a left or right axis. The line ends at the plot rectangle in either case, so a marker placed beyond the edge does not drag it out into the axis labels.

Tests can render onto a bitmap. With the property left alone, the output should match what a marker produces today. With it on, the row at y 160 in the first example should contain marker-colored pixels far from the symbol; the check should scan a stretch of the row, because a dotted line has gaps. I would also cover a horizontal axis, a value on each limit, a value just past each limit, and an axis whose limits coincide, the last two groups expecting no line.

@@ -4,7 +4,8 @@
  * size to three quarters for arrow styles. It then hands the size, font and a fill brush of the
  * marker color to a helper chosen by the axis orientation. The helper clamps the value to the axis
  * range, converts it to a pixel position, shifts it inside or outside the edge, and draws either
- * the letter or a filled triangle outlined in black.
+ * the letter or a filled triangle outlined in black. When IsGuideLineShown is set, Draw first draws
+ * a line in the marker color across the plot area at the value, beneath the marker.
  */
 namespace Renrerio.ClassLibrary.DrawingChart;
 
@@ -38,6 +39,12 @@
     private AxisChart parent;
     protected RectangleF drawRect;
 
+    /// <summary>
+    /// When true a line in the marker color and dash style crosses the plot area at the marker's
+    /// value. No line is drawn while the value lies outside the axis range. Off by default.
+    /// </summary>
+    public bool IsGuideLineShown { get; set; }
+
 
 
     /// <summary>
@@ -49,6 +56,7 @@
         frgColorDraw = color;
         dashStyle = DashStyle.Dot;
         isDrawInside = true;
+        IsGuideLineShown = false;
         this.plotValue = plotValue;
 
         this.parent = axis;
@@ -70,8 +78,12 @@
             if (markerStyle != MarkerStyle.Default)
                 size = new SizeF(size.Width * 0.75F, size.Height * 0.75F);
 
-            using (new Pen(frgColorDraw))
+            using (Pen guidePen = new(frgColorDraw) { DashStyle = dashStyle })
             {
+                // Drawn first so that the marker lies on top of the line.
+                if (IsGuideLineShown)
+                    DrawGuideLine(grfx, plotsRect, guidePen);
+
                 using SolidBrush brush = new(frgColorDraw);
                 // Scratch array the helpers fill with the three triangle vertices.
                 PointF[] pts = new PointF[3];
@@ -86,6 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Draws a line across the whole plot area at the value: vertical for Top and Bottom axes,
+    /// horizontal for any other orientation. The value is not clamped here, because a line at the
+    /// axis limit would pass for the value itself; outside the range nothing is drawn.
+    /// </summary>
+    private void DrawGuideLine(Graphics grfx, RectangleF plotsRect, Pen guidePen)
+    {
+        float fMin = parent.Minimum;
+        float fMax = parent.Maximum;
+
+        // An axis without extent has no scale to place the line with.
+        if (fMax <= fMin || plotValue < fMin || plotValue > fMax)
+            return;
+
+        float fraction = (plotValue - fMin) / (fMax - fMin);
+
+        if (parent.AxisOrientation == AxisOrientations.Bottom ||
+            parent.AxisOrientation == AxisOrientations.Top)
+        {
+            float x = plotsRect.Left + (fraction * plotsRect.Width);
+            grfx.DrawLine(guidePen, x, plotsRect.Top, x, plotsRect.Bottom);
+        }
+        else
+        {
+            float y = plotsRect.Bottom - (fraction * plotsRect.Height);
+            grfx.DrawLine(guidePen, plotsRect.Left, y, plotsRect.Right, y);
+        }
+    }
+
     private void DrawLeftRightMarker(Graphics grfx, RectangleF plotsRect, SizeF size, Font symFont, SolidBrush brush, PointF[] pts)
     {
         float fMin = parent.Minimum;
